The plain PLY reader is only checked with an ascii file holding one vertex. Splat files are usually written as binary little-endian PLY with many vertices, and no test here covers that form. A reader that misplaced the start of the binary data, or stepped wrongly between vertices, would go unnoticed. Cover a binary plain PLY with more than one vertex, keeping the ascii case as it is.

The plain PLY test builds its header inline with `format ascii 1.0` and `element vertex 1`, then appends a single line of fourteen numbers as text. That exercises only text parsing. A binary body takes a different route: the reader has to find the byte right after `end_header`, interpret raw floats and advance by the record size. None of that is touched by a file whose body is text, and with one vertex even the text case never has to move on to a second one.

I want a second test whose header says `binary_little_endian` and announces two vertices. Its property list has to match the ascii one, and copying that long string of names invites the two tests to drift apart. So I move the header text into a small helper, `PLYHeader`, taking the format and the vertex count. For `"ascii"` and 1 it yields the same header characters as today, so the ascii test still feeds the same bytes. Turning the existing test into a theory is the alternative, but the bodies differ in kind and the binary case wants two vertices, so branches inside one test would read worse than two tests.

The first binary record repeats the ascii values: 1, 2, 3 for position, 1, 0, 0 for the colour coefficients, then zeros and an identity rotation. The second has position 4.5, -5.25, 6 and puts its single colour coefficient in blue. Each record is fourteen floats, 56 bytes, so the body is 112 bytes. If a reader stepped by thirteen floats, the second splat would begin at the last rotation value of the first and get X = 0 instead of 4.5, which the position check catches. Fractions and a negative sign also make it harder for a misread float to pass by luck.

For colour, a coefficient of 1 goes through the usual 0.5 + 0.2821 mapping to about 0.782, or 199 of 255, while 0 gives 128. Opacity 0 becomes 0.5 through a sigmoid, again 128. The first splat should therefore be (199, 128, 128, 128) and the second (128, 128, 199, 128). Having the bright channel in different places shows that each splat takes its own coefficients. The scales are logarithms, so zeros must come out as one on every axis.

I also run both probes on the binary file, because telling plain from compressed PLY matters just as much there. File order is not something I want this test to promise, so I sort the result by X before comparing; 1 and 4.5 keep the two apart. The float array is reinterpreted as bytes directly, which assumes a little-endian machine, and that is probably true wherever these tests run. I expect the reader to accept this form already, but that still has to be checked by running the test.

@@ -125,11 +125,34 @@
         }
 
         [Fact]
+        public void PLY_BinaryVerticesAreRead()
+        {
+            // Two records of fourteen floats. The second one is only right if the reader steps by
+            // exactly one record.
+            float[] values =
+            {
+                1, 2, 3, 1, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0,
+                4.5f, -5.25f, 6, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0,
+            };
+            byte[] header = Encoding.ASCII.GetBytes(PLYHeader("binary_little_endian", 2));
+            var stream = new MemoryStream(header.Concat(MemoryMarshal.AsBytes(values.AsSpan()).ToArray()).ToArray());
+
+            Assert.False(CompressedPLYScene.IsPLYCompressedFile(stream));
+            Assert.True(PLYScene.IsPLYFile(stream));
+            var read = Load(new PLYScene(), stream).GetSplats().ToArray().OrderBy(s => s.Position.X).ToArray();
+
+            Assert.Equal(2, read.Length);
+            Assert.Equal(new Vector3(1, 2, 3), read[0].Position);
+            Assert.Equal(new Vector3(4.5f, -5.25f, 6), read[1].Position);
+            Assert.All(read, s => Assert.Equal(Vector3.One, s.Scale));
+            Assert.Equal(new Evergine.Common.Graphics.Color(199, 128, 128, 128), read[0].PackedColor);
+            Assert.Equal(new Evergine.Common.Graphics.Color(128, 128, 199, 128), read[1].PackedColor);
+        }
+
+        [Fact]
         public void PLY_AsciiVertexIsRead()
         {
-            string text = "ply\nformat ascii 1.0\nelement vertex 1\n" +
-                string.Concat("x y z f_dc_0 f_dc_1 f_dc_2 opacity scale_0 scale_1 scale_2 rot_0 rot_1 rot_2 rot_3".Split(' ').Select(p => $"property float {p}\n")) +
-                "end_header\n1 2 3 1 0 0 0 0 0 0 1 0 0 0\n";
+            string text = PLYHeader("ascii", 1) + "1 2 3 1 0 0 0 0 0 0 1 0 0 0\n";
             var stream = new MemoryStream(Encoding.ASCII.GetBytes(text));
 
             // A plain PLY header must be rejected by the compressed probe and accepted by the
@@ -364,6 +387,16 @@
             return scene;
         }
 
+        /// <summary>
+        /// Header of a plain PLY file whose vertices hold fourteen float properties each.
+        /// </summary>
+        private static string PLYHeader(string format, int count)
+        {
+            return $"ply\nformat {format} 1.0\nelement vertex {count}\n" +
+                string.Concat("x y z f_dc_0 f_dc_1 f_dc_2 opacity scale_0 scale_1 scale_2 rot_0 rot_1 rot_2 rot_3".Split(' ').Select(p => $"property float {p}\n")) +
+                "end_header\n";
+        }
+
         private static void AddEntry(ZipArchive archive, string name, byte[] data)
         {
             using var entry = archive.CreateEntry(name).Open();
